The genre/label editing dialog does not always hand back the items the user typed. A long name that wraps on screen can come back as several genres or labels, and a separator typed at the end of a line leaves an empty entry in the result. Each typed item should come back exactly once, with separators inside a line treated as item breaks, without blanks or surrounding spaces, so tags stay correct.

ResultContent collects its input by looping up to ContentTextbox.LineCount and calling GetLineText for each index. In WPF those two members describe lines as laid out, not lines as typed. If the box wraps its text, which probably depends on its XAML and should be checked there, one long name occupies two or more of those lines and each goes into linesToProcess separately. LineCount is also documented to return -1 when layout is not up to date, and then the loop body never runs and the list stays empty.

The second weakness concerns the split character. On load the incoming string is split on it, but the way back only looks at lines. A line that already contains the character goes to the capitalizer whole, and afterwards every item gets one more split character appended. With ';' as the split character, the lines "Rock;" and "Pop" most likely come out as "Rock;;Pop", assuming the capitalizer leaves punctuation alone. Likewise, "Progressive Rock" wrapped after its first word is collected as "Progressive" and "Rock", which become two genres.

I want to read ContentTextbox.Text and split it on carriage return and line feed, then split each piece on the global split character, trim, and keep what is not empty. With that, "Rock;" and "Pop" yield the items "Rock" and "Pop", hence "Rock;Pop", and "Progressive Rock" stays one item at any window width. Turning wrapping off would only hide the first problem and make long names harder to read, and the result would still hang on layout. Collapsing doubled separators after joining would fix the empty entry but not the wrapped name, so correcting the collection step covers both.

Splitting on both newline characters means a CRLF pair produces an empty piece between them, and the emptiness check discards it, as it does blank lines. A visible difference is that "rock ; pop" on a single line now goes through the capitalizer as two items and loses the spaces around the separator. That matches how the same string is treated when the dialog loads it. Items without a separator and without wrapping are trimmed and processed in the same order as before. The check that skips an item whose processed text is blank still applies, and the append step keeps adding one split character per item. The callers in TagEditor, AlbumRsbPane and AteVm simply take ResultContent as a string, so nothing changes for them in how they use it.

The summary comment at the top says each non-empty line is processed, which stops being accurate, so it has to describe items instead. A test should pin down a name longer than the box is wide coming back as one item, a trailing separator on a line leaving no empty entry, two names on one line separated by the split character, and a box with only blank lines or separators giving an empty string.

@@ -1,10 +1,10 @@
 /*
  * A dialog for editing a delimited list of genres or labels with one item per line. On load, the
  * incoming string is split on the global split character, and each non-empty trimmed item is shown
- * on its own line. EditMode chooses the header and helper texts. ResultContent reads the box back,
- * runs each non-empty line through the word capitalizer and joins the results with the split
- * character. Indata and EditMode must be set before the window loads, because the Loaded handler
- * reads them only once.
+ * on its own line. EditMode chooses the header and helper texts. ResultContent reads the text of the
+ * box back, ends an item at each line break or split character, runs each non-empty item through the
+ * word capitalizer and joins the results with the split character. Indata and EditMode must be set
+ * before the window loads, because the Loaded handler reads them only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,19 +70,25 @@
             var sb = new StringBuilder();
             var wordReplacer = ServiceLocator.Instance.WordReplacerCapitalizer;
 
-            var linesToProcess = new List<string>();
-            for (var i = 0; i < ContentTextbox.LineCount; i++)
+            // Work on the text itself and not on LineCount and GetLineText. Those follow the lines as
+            // laid out on screen, so a long item that wraps would come back as several items.
+            // A split character typed inside a line also ends an item, just as it does on load.
+            var itemsToProcess = new List<string>();
+            foreach (var line in ContentTextbox.Text.Split('\r', '\n'))
             {
-                var line = ContentTextbox.GetLineText(i).Trim();
-                if (!string.IsNullOrEmpty(line))
+                foreach (var item in line.Split(HeliumGlobal.Instance.MultipleGenreSplitChar))
                 {
-                    linesToProcess.Add(line);
+                    var trimmed = item.Trim();
+                    if (!string.IsNullOrEmpty(trimmed))
+                    {
+                        itemsToProcess.Add(trimmed);
+                    }
                 }
             }
 
-            foreach (var line in linesToProcess)
+            foreach (var item in itemsToProcess)
             {
-                var processedText = wordReplacer.Process(line, Abstractions.Types.CapitalizationType.Word);
+                var processedText = wordReplacer.Process(item, Abstractions.Types.CapitalizationType.Word);
                 if (string.IsNullOrEmpty(processedText.Trim())) continue;
                 // Each item gets the split character and then a newline. The steps below strip the
                 // newlines and drop the final split character.
